Children who exist only on the internal side of a Lohnkonto never show up in the merge. If the external Lohnkonto has no children at all, or lacks a child that the internal side has, that child produces no entries. The user therefore cannot see or decide about it.

Pairing also breaks when two external children share an Id: both are matched to the same internal child, and a second internal child with that Id is lost.

Every child from either side should appear exactly once. External children should keep their current numbers and order, and internal-only children should follow them.

The constructor builds the child mappers in one inline loop over `_extern.Kinder`. For each external child it scans `_intern.Kinder` for the first item whose `Id` equals the external `Id`. It then creates a `KindMapper` with that pair and the running `kindNr`. The external list drives everything, and the comments above the loop say so plainly.

When `_extern.Kinder` is null, no child mappers exist at all, even if the internal side lists children. Internal children without an external counterpart are never mapped. A merge is supposed to show both sides so a user can choose, so a child that only the internal data knows about disappears silently. Nothing in `Map()` would hint that it existed.

The second weakness is in the same inner loop. The scan always starts from the top of `_intern.Kinder` and takes the first equal `Id`. Nothing remembers that an internal child has already been taken. Two external children with the same `Id` therefore both get the same internal child. Any later internal child with that `Id` is unreachable, and it is not mapped either, because only external children produce mappers.

I want one rule for the whole pairing. External children come first, in external order. Each one takes the first internal child with an equal `Id` that is not yet paired. Every internal child still unpaired afterwards gets its own mapper, in internal order. Numbering continues across both groups.

This rule keeps every external child at exactly the number it has today, because that number is still its 1-based position in the external list. So the keys that `KindMapper` probably derives from `kindNr` stay stable for everything that is already mapped. Internal-only children get `n+1`, `n+2` and so on after the `n` external children.

The pairing grows beyond a few lines, so I move it out of the constructor into a private instance method, `CreateKindMappers`. The constructor then calls it with `_extern.Kinder` and `_intern.Kinder`, and the remaining assignments keep their order.

The method needs `ModelId` and the data provider. It takes the provider from `this.PersonalXsdDataProvider`, which `MapLazy` already uses, so it needs no extra parameter. Both children collections are first turned into lists by a small helper. A null collection becomes an empty list, which removes the special case for a null `_extern.Kinder`. The method signatures take `IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoKind>`. The old code assigned an internal item straight to a variable of that type and passed external items alongside it to the same constructor, so both collections probably hold exactly that element type.

I track paired internal children with a `bool[]` indexed by position in the internal list, not with a set of objects. The Lohnkonto types may or may not override `Equals`. A positional flag is immune to that, and two distinct internal children with identical content stay distinct. The lookup is a plain loop that skips flagged positions and compares `Id` with `==`, exactly as today, so the comparison semantics do not shift.

An internal-only child has no external object. The constructor of this class already handles a missing side by substituting an empty instance, so that field reads never hit null and the side contributes only unset values. I do the same for the child and pass `new PersonalKundeMandantArbeitnehmerLohnkontoKind()` as the external side.

`KindMapper` already receives a null internal child today, so it may well cope with a null external one too, but that is not established. The empty instance is the safer choice and matches the convention stated in this constructor's comment. It still has to be checked whether `KindMapper` reads anything identifying, such as the `Id`, from the external side. If it keys by number, as the `kindNr` argument suggests, nothing more is needed.

Take an external side with `Kinder` null and an internal side with one child A whose `Id` is 1. Today `_kindMapper` is empty and `Map()` emits no child entries. With the new method, one mapper is created with number 1, an empty external child and A as the internal child. A's values then show up between SvDaten and Urlaub like any other child.

Now take external children X and Y, both with `Id` 1, and internal children P and Q, also both `Id` 1. Today X pairs with P as number 1, Y pairs with P again as number 2, and Q is never seen. Afterwards X pairs with P as 1 and Y pairs with Q as 2. A mixed case: external [X with `Id` 1] and internal [R with `Id` 2, P with `Id` 1]. Today this gives only X–P as 1. Afterwards it gives X–P as 1 and R alone as 2.

Callers notice two things. `Map()` now returns extra entries for internal-only children, placed after the external children and before Urlaub. A duplicated external `Id` no longer reuses an internal child that is already paired. `MapLazy()` is untouched, and so are the order of the other sections and the cast to `T`. The existing caller still constructs `LohnkontoMapper<IEnumerable<MergeModel>>` and appends `Map()` to its list, and that keeps working.

Several comments need mending. The comment on the children in `Map()` gains the ordering of the two groups. The field `_kindMapper` gets a short description. The long comments inside the old loop go away with the loop, and their still-valid content moves to the summary of the new method. The old loop would also throw on a null item inside `_intern.Kinder`, and I keep that as it is. Guarding against it is not part of this task.

A test should pin down several cases. A null external list with internal children must give mappers numbered from 1. Matched children must keep their external numbers. Duplicate `Id`s must pair positionally, first with first and second with second. Leftover internal children must follow in internal order with increasing numbers. If both sides have null `Kinder`, there must still be no child mappers, as today.

@@ -30,6 +30,7 @@
         private SteuerdatenMapper<IEnumerable<MergeModel>> _steuerdatenMapper;
         private SvDatenMapper<IEnumerable<MergeModel>> _svDatenMapper;
 
+        // One mapper per child of either side: external children first, then internal-only ones.
         private List<KindMapper<IEnumerable<MergeModel>>> _kindMapper;
         private UrlaubMapper<IEnumerable<MergeModel>> _urlaubMapper;
 
@@ -69,42 +70,95 @@
             _schwerbehinderungMapper = new SchwerbehinderungMapper<IEnumerable<MergeModel>>(ModelId, _extern.Schwerbehinderung, _intern.Schwerbehinderung, personalXsdDataProvider);
             _steuerdatenMapper = new SteuerdatenMapper<IEnumerable<MergeModel>>(ModelId, _extern.Steuerdaten, _intern.Steuerdaten, personalXsdDataProvider);
             _svDatenMapper = new SvDatenMapper<IEnumerable<MergeModel>>(ModelId, _extern.SvDaten, _intern.SvDaten, personalXsdDataProvider);
-            // One KindMapper is created per external child, in external order. When _extern.Kinder
-            // is null, no child mappers exist, even if the internal side lists children.
-            _kindMapper = new List<KindMapper<IEnumerable<MergeModel>>>();
-            // This is the 1-based position of the child in the external list. For example, the
-            // third external child gets 3 whether or not an internal match was found.
-            var kindNr = 1;
-            if (_extern.Kinder != null)
-            {
-                foreach (var kindExtern in _extern.Kinder)
-                {
-                    // This stays null when no internal child shares the Id; the mapper then gets
-                    // only the external side.
-                    PersonalKundeMandantArbeitnehmerLohnkontoKind kindIntern = null;
-                    if (_intern.Kinder != null)
-                    {
-                        // The first internal child with an equal Id is taken and later duplicates
-                        // are ignored. Internal children without an external counterpart are never
-                        // mapped.
-                        foreach (var item in _intern.Kinder)
-                        {
-                            if (item.Id == kindExtern.Id)
-                            {
-                                kindIntern = item;
-                                break;
-                            }
-                        }
-                    }
-                    _kindMapper.Add(new KindMapper<IEnumerable<MergeModel>>(ModelId, kindExtern, kindIntern, personalXsdDataProvider, kindNr));
-                    kindNr++;
-                }
-            }
+            // Every child of either side gets exactly one KindMapper, even when one side has no
+            // children at all.
+            _kindMapper = CreateKindMappers(_extern.Kinder, _intern.Kinder);
             _urlaubMapper = new UrlaubMapper<IEnumerable<MergeModel>>(ModelId, _extern.Urlaub, _intern.Urlaub, personalXsdDataProvider);
             _monatslohnMapper = new MonatslohnMapper<IEnumerable<MergeModel>>(ModelId, _extern.Monatslohn, _intern.Monatslohn, personalXsdDataProvider);
             _stundenlohnMapper = new StundenlohnMapper<IEnumerable<MergeModel>>(ModelId, _extern.Stundenlohn, _intern.Stundenlohn, personalXsdDataProvider);
             _gehaltsmodellErfassungMapper = new GehaltsmodellErfassungMapper<IEnumerable<MergeModel>>(ModelId, _extern.Gehaltsdaten, _intern.Gehaltsdaten, personalXsdDataProvider);
             _kostenrechnungMapper = new KostenrechnungMapper<IEnumerable<MergeModel>>(ModelId, _extern.Kostenrechnung, _intern.Kostenrechnung, personalXsdDataProvider);
+        }
+
+        /// <summary>
+        /// Pairs the children of both sides and builds one KindMapper per pair. External children
+        /// come first, in external order; each takes the first internal child with an equal Id
+        /// that is not yet paired, or none. Internal children left unpaired follow in internal
+        /// order with an empty external side. Numbers are the 1-based positions in this combined
+        /// order, so the third external child still gets 3, and with three external children the
+        /// first internal-only child gets 4.
+        /// </summary>
+        private List<KindMapper<IEnumerable<MergeModel>>> CreateKindMappers(
+            IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoKind> kinderExtern,
+            IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoKind> kinderIntern)
+        {
+            var kindMapper = new List<KindMapper<IEnumerable<MergeModel>>>();
+            var externList = ToKindList(kinderExtern);
+            var internList = ToKindList(kinderIntern);
+            // Marks internal children that already belong to an external child, so a second
+            // external child with the same Id cannot take the same internal one again.
+            var internGepaart = new bool[internList.Count];
+            var kindNr = 1;
+
+            foreach (var kindExtern in externList)
+            {
+                // This stays null when no unpaired internal child shares the Id; the mapper then
+                // gets only the external side.
+                PersonalKundeMandantArbeitnehmerLohnkontoKind kindIntern = null;
+                var index = FindUnpairedInternKind(internList, internGepaart, kindExtern);
+                if (index >= 0)
+                {
+                    internGepaart[index] = true;
+                    kindIntern = internList[index];
+                }
+                kindMapper.Add(new KindMapper<IEnumerable<MergeModel>>(ModelId, kindExtern, kindIntern, this.PersonalXsdDataProvider, kindNr));
+                kindNr++;
+            }
+
+            for (var i = 0; i < internList.Count; i++)
+            {
+                if (internGepaart[i])
+                {
+                    continue;
+                }
+                // As with a missing Lohnkonto side, the absent external child is replaced by an
+                // empty instance, so it contributes only unset values.
+                kindMapper.Add(new KindMapper<IEnumerable<MergeModel>>(ModelId, new PersonalKundeMandantArbeitnehmerLohnkontoKind(), internList[i], this.PersonalXsdDataProvider, kindNr));
+                kindNr++;
+            }
+
+            return kindMapper;
+        }
+
+        /// <summary>
+        /// Returns the position of the first internal child with the same Id as the external
+        /// child that is not yet paired, or -1 if there is none.
+        /// </summary>
+        private static int FindUnpairedInternKind(
+            List<PersonalKundeMandantArbeitnehmerLohnkontoKind> internList,
+            bool[] internGepaart,
+            PersonalKundeMandantArbeitnehmerLohnkontoKind kindExtern)
+        {
+            for (var i = 0; i < internList.Count; i++)
+            {
+                if (!internGepaart[i] && internList[i].Id == kindExtern.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null children collection is treated as an empty one.
+        /// </summary>
+        private static List<PersonalKundeMandantArbeitnehmerLohnkontoKind> ToKindList(IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoKind> kinder)
+        {
+            if (kinder == null)
+            {
+                return new List<PersonalKundeMandantArbeitnehmerLohnkontoKind>();
+            }
+            return kinder.ToList();
         }
 
         protected override string PersonalPropertyName
@@ -132,7 +186,8 @@
             mergeModel.AddRange(_steuerdatenMapper.Map());
             mergeModel.AddRange(_svDatenMapper.Map());
 
-            // Children appear between SvDaten and Urlaub, in the same order as their numbers.
+            // Children appear between SvDaten and Urlaub, in the same order as their numbers:
+            // external children first, then children that exist only on the internal side.
             foreach (var kindMapper in _kindMapper)
             {
                 mergeModel.AddRange(kindMapper.Map());
